When a JSON text does not parse, the column reported by `StructuredText.Check` is wrong as soon as the line holds characters outside ASCII before the error: each umlaut, accent or emoji pushes it further right. The error message also closes with the parser's own zero-based line and byte numbers, which contradict the returned line and column. For JSON errors, the column should count characters of the text, and the message should name that same 1-based line and column, worded as XML errors are, so that users are led to the right spot.

In the `JsonException` handler, `Check` takes `BytePositionInLine` and adds one to get the column. The name says what the number is: a count of bytes. System.Text.Json works on UTF-8, so a string is converted before it is read, and the position refers to the converted line. As long as the line is pure ASCII, one byte is one character and the sum is right. Any other character takes two to four bytes, and the column drifts to the right by the surplus. The summary above `Check` promises a 1-based column and says nothing about bytes, so a caller has no reason to correct for it.

The message has a related flaw. The handler passes `ex.Message` on as it is, and the reader ends that text with something like "LineNumber: 0 | BytePositionInLine: 6." Those numbers start at zero while `line` and `column` start at one, so the message disagrees with the returned position even for plain ASCII. Once the column counts characters, leaving that ending alone would widen the disagreement, so both belong to the same piece of work.

Take `{"ä": x}`. The bad `x` is the seventh character, but `ä` occupies two bytes, so the reader reports byte position 7. Today that gives line 1 and column 8, which is the closing brace, with a message ending in "LineNumber: 0 | BytePositionInLine: 7." With the new code, the first seven bytes of the line decode to six characters, the column becomes 7, and the message ends in "Line 1, position 7." For `{"a": x}` the column is 7 before and after, and only the end of the message differs, since today it speaks of byte position 6.

The conversion needs the text, because the exception carries only numbers. `GetJsonColumn` finds the reported line, encodes it as UTF-8, and asks `Encoding.UTF8.GetCharCount` how many characters the bytes before the error make up. I prefer this to adding up byte widths per character by hand: the encoding class already knows the rules, including that an emoji outside the basic plane is four bytes and two UTF-16 units. Two units is what I want, because string indexes and text box positions count that way too. The extra work happens only when parsing has already failed.

Finding the line has to follow the reader's idea of a line, and the reader starts a new one only at a line feed. So I search for `\n` and ignore a lone carriage return. With Windows line breaks the `\r` stays at the end of the line text, behind anything an error in that line can point at, so it does not shift the count. For a text whose second line is `  "größe": x}`, the reader reports byte position 13; today that is column 14, and the new code gives 12, which is where `x` stands.

Some positions need care. The reader's line and byte position are nullable, and the present code turns a missing value into 0, which the summary documents as unknown. I keep that meaning: without a line or a byte position the column is 0, and the same holds if the text has fewer lines than reported. An error at the end of an unfinished text points just behind the last character, so the byte count is capped at the length of the line and the column lands one past the end. `text` may be null here, so the handler passes `text ?? ""`.

For the message I considered cutting the reader's ending off altogether, but a caller that shows only the message would then lose the position. Replacing it with "Line 1, position 7." keeps the information and uses the wording `XmlException` has in English, so both kinds of error read alike. The marker is searched for from the end and compared ordinally. If it is missing, or if the position is unknown, the message goes through untouched, so a different wording in a later library version costs only the nicer ending.

The signature of `Check` stays as it is. The code editor form takes message, line and column from it, probably to show the error and place the caret, and it benefits without any change of its own. `Format` calls `Check` too but discards all three values, so it is not affected, and whether a text counts as valid is decided by the same parse as before. The XML handler needs nothing, because `LinePosition` on `XmlException` is already in characters.

Tests should pin the column for an ASCII line, for one with a two-byte character, for one with an emoji before the error, and for an error on a second line after `\r\n`. Each should also check that the message ends with the returned line and column and no longer contains "BytePositionInLine". An unfinished object such as `{"ä": 1` should give column 8, one past its seven characters.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Text.Json;
 using System.Xml;
 using System.Xml.Linq;
@@ -10,6 +12,9 @@
     /// </summary>
     public static class StructuredText
     {
+        /// <summary>Starts the position that the JSON parser appends to its messages.</summary>
+        private const string JsonPositionMarker = " LineNumber: ";
+
         /// <summary>Object or array text that parses as JSON (see <see cref="StringExtensions.IsJson"/>).</summary>
         public static bool IsJson(string text)
         {
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Checks the text. On an error, message, line and column (both 1-based, 0 when unknown)
-        /// tell where the parser stopped.
+        /// tell where the parser stopped. The column counts characters of the text, not bytes,
+        /// and a position named in the message is the same 1-based line and column.
         /// </summary>
         public static bool Check(string text, StructuredTextKind kind, out string message, out int line, out int column)
         {
@@ -52,9 +58,9 @@
             }
             catch (JsonException ex)
             {
-                message = ex.Message;
                 line = (int)(ex.LineNumber ?? -1) + 1;
-                column = (int)(ex.BytePositionInLine ?? -1) + 1;
+                column = GetJsonColumn(text ?? "", line, ex.BytePositionInLine);
+                message = GetJsonMessage(ex.Message, line, column);
                 return false;
             }
             catch (XmlException ex)
@@ -64,6 +70,46 @@
                 column = ex.LinePosition;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 1-based column of a JSON error in characters, 0 when unknown. The parser reads UTF-8 and
+        /// counts bytes, so characters outside ASCII would push the column to the right.
+        /// </summary>
+        private static int GetJsonColumn(string text, int line, long? bytePosition)
+        {
+            if (line < 1 || bytePosition == null)
+            {
+                return 0;
+            }
+            // The parser starts a new line at '\n' only.
+            var start = 0;
+            for (var i = 1; i < line; i++)
+            {
+                var lineBreak = text.IndexOf('\n', start);
+                if (lineBreak < 0)
+                {
+                    return 0;
+                }
+                start = lineBreak + 1;
+            }
+            var end = text.IndexOf('\n', start);
+            var bytes = Encoding.UTF8.GetBytes(end < 0 ? text.Substring(start) : text.Substring(start, end - start));
+            return Encoding.UTF8.GetCharCount(bytes, 0, (int)Math.Min(bytePosition.Value, bytes.Length)) + 1;
+        }
+
+        /// <summary>
+        /// Replaces the 0-based line and byte position at the end of a JSON parser message
+        /// by the 1-based line and column, worded like the messages of XmlException.
+        /// </summary>
+        private static string GetJsonMessage(string message, int line, int column)
+        {
+            var index = message.LastIndexOf(JsonPositionMarker, StringComparison.Ordinal);
+            if (index < 0 || line < 1 || column < 1)
+            {
+                return message;
+            }
+            return message.Substring(0, index) + " Line " + line + ", position " + column + ".";
         }
 
         /// <summary>Indents the text; text that does not parse comes back unchanged.</summary>
